Code that holds a SkillCategoryConfiguration.Property value has no way to learn the key its definition is listed under. Most keys do not match the enum name: AccessControlGroupAssignment is listed as acg_assignment, and StandardProperties_CustomAttributes as custom. Anyone looking a definition up by name has to know the string and type it again.

Let internal code ask the skill category cache data for the key of a given property, and reject a property that has no definition with a clear argument error. The answer must always agree with the property collection, whose existing contents stay the same.

LazyInitializePropertyCollection returns a dictionary keyed by strings, and each entry pairs its string with a SkillCategoryConfiguration.Property value. The pairing only runs one way for a reader: given the string, the dictionary yields the definition, but given the enum value, nothing here yields the string. The summary on the builder even warns that lookups must use the exact key and not the enum name, which tells people about the trap without giving them a way round it.

The trap is wider than the one key that summary mentions. Of the six entries, only Skills has a key equal to its enum name. The standard properties carry a StandardProperties_ prefix in the enum that their keys lack, and CustomAttributes shortens to custom. So calling ToString on the property is wrong in five cases out of six, and stripping the prefix still fails for acg_assignment and custom. An explicit mapping is the only honest answer, since no naming rule covers all of them.

I want one static method, GetDefinitionKey, that takes the property and returns its key. Static fits because the mapping belongs to the schema and not to any instance, and the builder beside it is static too. A plain switch is enough for six values. I could instead build the dictionary and search it for the definition whose property matches, but that allocates six definitions to answer a question about a constant, and it would depend on how ConfigurationPropertyDefinition exposes its property, which I would have to check first.

A switch with its own literals would add a second copy of the mapping that could drift from the first. Each string already stands three times in its entry: as the key, as an argument to the definition, and inside the factory that creates the GeneralConfigurationProperty. Adding a fourth copy elsewhere is asking for a mismatch. So I give each name one private constant and use it in all three spots of the entry as well as in the switch. The constants stay private so that there is a single way to ask for a key, through the property value.

Take AccessControlGroupAssignment. Today the nearest thing a caller can do is ToString, which gives "AccessControlGroupAssignment", and indexing the collection with that throws KeyNotFoundException because the entry sits under "acg_assignment". With the new method the same value gives "acg_assignment", and the index finds the entry. For StandardProperties_DateCreated, ToString gives "StandardProperties_DateCreated", while the method gives "DateCreated", again the key that is present.

The edge case is a value without an entry, whether an enum member that this collection does not list or a number cast to the enum. Returning null would only move the failure into the dictionary index, where the message would speak of a null key. I throw ArgumentOutOfRangeException with the offending value instead, so the mistake shows up where it is made. It also means that someone who adds a seventh entry and forgets the switch gets a loud failure the first time that property is asked for.

Nothing should shift for existing users. The constants hold the same strings as the literals they replace, so keys, order, value types and modify restrictions in the dictionary are what they were, and the factories still run only when invoked. Because the names are compile-time constants, the lambdas capture nothing new. The skill category cache and list use this class as a type argument, to load objects from XML and to create new ones, and neither the class name nor the builder's signature changes, so both keep compiling and working as before.

A test should pin the agreement between the two sides. It can list the six properties with their expected keys, assert that GetDefinitionKey returns each one, and assert that the built collection contains that key and has no others. Writing the expected strings out literally matters, since a changed constant would otherwise alter both sides together and pass. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException. I also mention the method in the two comments that describe the class and the keys, so a reader who meets the warning finds the remedy next to it.

@@ -4,7 +4,8 @@
  * assignment holding a single ConfigurationId and a Skills property holding a Collection of
  * ConfigurationId, six entries in all. The default constructor gives the CacheData base a fresh
  * dictionary; Clone uses the copy constructor and GetWrapperObject wraps this instance in a
- * SkillCategoryConfiguration.
+ * SkillCategoryConfiguration. GetDefinitionKey gives the dictionary key that belongs to a
+ * property value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
 	/// </summary>
 	internal class SkillCategoryConfigurationCacheData : CacheData<SkillCategoryConfiguration, SkillCategoryConfiguration.Property>
 	{
+        // Shared by the property collection and GetDefinitionKey, so the two cannot disagree.
+        private const string AccessControlGroupAssignmentKey = "acg_assignment";
+        private const string SkillsKey = "Skills";
+        private const string DateCreatedKey = "DateCreated";
+        private const string DateLastModifiedKey = "DateLastModified";
+        private const string NotesKey = "Notes";
+        private const string CustomAttributesKey = "custom";
+
         /// <summary>
         /// Returns a new dictionary per call. The key acg_assignment maps to
         /// AccessControlGroupAssignment, so lookups by name must use that exact key, not the enum
-        /// name. A repeated key would make the initializer throw ArgumentException.
+        /// name; GetDefinitionKey returns it. A repeated key would make the initializer throw
+        /// ArgumentException.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>> LazyInitializePropertyCollection()
         {
@@ -28,13 +38,39 @@
             // (None), as are Notes and custom; DateCreated and DateLastModified are ReadOnly.
             return new Dictionary<string, ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>>
             {
-				{ "acg_assignment", new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.AccessControlGroupAssignment,"acg_assignment",      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, PELMEDEX.IceLib.Configuration.ConfigurationId>(SkillCategoryConfiguration.Property.AccessControlGroupAssignment, "acg_assignment"), PropertyModifyRestrictionType.None) },
-				{ "Skills", new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.Skills,"Skills",      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, System.Collections.ObjectModel.Collection<PELMEDEX.IceLib.Configuration.ConfigurationId>>(SkillCategoryConfiguration.Property.Skills, "Skills"), PropertyModifyRestrictionType.None) },
-				{ "DateCreated", new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_DateCreated,"DateCreated",      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, System.DateTime>(SkillCategoryConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "DateLastModified", new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_DateLastModified,"DateLastModified",      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, System.DateTime>(SkillCategoryConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_Notes,"Notes",      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, string>(SkillCategoryConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_CustomAttributes,"custom",      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, IDictionary<string, string>>(SkillCategoryConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None) }
+				{ AccessControlGroupAssignmentKey, new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.AccessControlGroupAssignment, AccessControlGroupAssignmentKey,      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, PELMEDEX.IceLib.Configuration.ConfigurationId>(SkillCategoryConfiguration.Property.AccessControlGroupAssignment, AccessControlGroupAssignmentKey), PropertyModifyRestrictionType.None) },
+				{ SkillsKey, new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.Skills, SkillsKey,      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, System.Collections.ObjectModel.Collection<PELMEDEX.IceLib.Configuration.ConfigurationId>>(SkillCategoryConfiguration.Property.Skills, SkillsKey), PropertyModifyRestrictionType.None) },
+				{ DateCreatedKey, new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_DateCreated, DateCreatedKey,      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, System.DateTime>(SkillCategoryConfiguration.Property.StandardProperties_DateCreated, DateCreatedKey), PropertyModifyRestrictionType.ReadOnly) },
+				{ DateLastModifiedKey, new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedKey,      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, System.DateTime>(SkillCategoryConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedKey), PropertyModifyRestrictionType.ReadOnly) },
+				{ NotesKey, new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_Notes, NotesKey,      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, string>(SkillCategoryConfiguration.Property.StandardProperties_Notes, NotesKey), PropertyModifyRestrictionType.None) },
+				{ CustomAttributesKey, new ConfigurationPropertyDefinition<SkillCategoryConfiguration.Property>(SkillCategoryConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesKey,      () => new GeneralConfigurationProperty<SkillCategoryConfiguration.Property, IDictionary<string, string>>(SkillCategoryConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesKey), PropertyModifyRestrictionType.None) }
             };
+        }
+
+        /// <summary>
+        /// Returns the key under which LazyInitializePropertyCollection lists the given property.
+        /// </summary>
+        /// <param name="property">Property whose key is wanted.</param>
+        /// <returns>Dictionary key, which can differ from the enum name.</returns>
+        internal static string GetDefinitionKey(SkillCategoryConfiguration.Property property)
+        {
+            switch (property)
+            {
+                case SkillCategoryConfiguration.Property.AccessControlGroupAssignment:
+                    return AccessControlGroupAssignmentKey;
+                case SkillCategoryConfiguration.Property.Skills:
+                    return SkillsKey;
+                case SkillCategoryConfiguration.Property.StandardProperties_DateCreated:
+                    return DateCreatedKey;
+                case SkillCategoryConfiguration.Property.StandardProperties_DateLastModified:
+                    return DateLastModifiedKey;
+                case SkillCategoryConfiguration.Property.StandardProperties_Notes:
+                    return NotesKey;
+                case SkillCategoryConfiguration.Property.StandardProperties_CustomAttributes:
+                    return CustomAttributesKey;
+                default:
+                    throw new ArgumentOutOfRangeException("property", property, "No definition is listed for this property.");
+            }
         }
 
 		/// <summary>
